When a connection to the server finally comes up after several failures, the state messages only say that it succeeded. Nothing tells the operator how many attempts failed first or how long that took. When a live connection drops, only the error text arrives, with no hint whether the session lasted seconds or days. Both facts are needed to tell a brief hiccup from a real outage. Please have the connection report them through the existing state messages, in addition to today's texts. A first-try success and a disconnect without an error should look as they do now.

Everything the operator learns about the connection goes through ConnectionStateMessage. A fault sends the exception's text, a successful connect sends the "Success connection to database: " line, and a disconnect with an exception sends that exception's text. Each message stands alone. The class keeps no memory between callbacks, so the success line reads the same after no failures as after forty, and the text of a lost connection says nothing about how long the session had held.

Two facts are missing, and each has a natural moment. The failure history matters when the connection succeeds, because that is when the outage ends and can be summed up. The session length matters when the connection is lost. Both moments already pass through this class as ConnectedAsync and Disconnected, so the figures can be gathered here without asking anything new of the connection object.

For the failures I keep a counter and a stopwatch that starts at the first one. For the session I keep a second stopwatch that starts once a connect has been fully handled. I prefer Stopwatch to stored DateTime values because only elapsed time is wanted, and a service on a machine whose clock gets adjusted would otherwise report odd or negative durations.

I could fold the numbers into the existing texts, but I leave those alone. The owning client forwards every message together with the current connection state, and something further on probably displays or matches the success line. A separate message right after it carries the new information without disturbing a string someone may rely on. The cost is one extra event in those cases, which the task asks for. Exposing the figures as properties is the other route, but then nothing would appear until other code learned to read them.

Two places count as a failure. Faulted is the obvious one. The other is the catch block in ConnectedAsync: there the handler, or a subscriber to the message, has thrown, the error goes to OnErrorAsync and the connection is forced offline. From the operator's side that attempt gave no usable session, so leaving it out would make the total too low. Both call the same small helper, so they cannot drift apart.

Take three faults at 0, 30 and 60 seconds and a success that is fully handled at 90 seconds. Today the listener gets three error texts and then the success line, nothing more. With the new lines it gets the same four messages in the same order, followed by "Connected after 3 failed attempts, 00:01:30 since the first failure". With a single fault 5 seconds before the success, the extra text is "Connected after 1 failed attempt, 00:00:05 since the first failure". With no faults the counter is zero, the helper returns at once, and the output is exactly what it is now.

For a lost session, suppose the connection drops after one day, two hours and five minutes with a timeout exception. Today only the exception's message arrives. Afterwards that message still comes first, followed by "Connection lost after 1.02:05:00". A plain hours, minutes and seconds format would silently drop the day and print 02:05:00, so the formatter adds the day part when there is one. If the exception is null, nothing is sent in either version.

Order matters inside Disconnected. Dispose is the point where the session ends, so it resets the session stopwatch, and that also covers a deliberate teardown. The length therefore has to be read before Dispose runs. I capture it as a nullable TimeSpan: a disconnect that arrives before any session was established has no length, and reporting "Connection lost after 00:00:00" there would be wrong. Resetting a stopped stopwatch is harmless, so calling Dispose repeatedly stays safe, and its summary should mention the reset.

The failure count needs a clear lifetime too. It is cleared when a success has been summed up, and again in Start just before the new credentials are stored. A fresh Start may point at another server or database, and failures against the old one would only mislead. The consequence is that someone who keeps starting by hand gets a new count each time; the total describes retries within one start. I do not clear it in Dispose, since Dispose is about the connection and client, while the count belongs to the request to connect.

The session stopwatch starts as the last step of the try block, after the handler has finished and the messages have gone out. If any of that throws, no session is recorded and the attempt is counted as failed instead. The helper that sums up the outage copies its values and clears them before it raises the event, so a throwing subscriber leaves a count that restarts at one in the catch block, not one that piles up on top of old failures. The outage time includes the time the handler takes, which is fair, because the service is not usable until then.

I add no locking. The callbacks for one connection probably arrive one after another, and these are descriptive figures that no decision depends on. Whether a connection that has been forced offline can still deliver a late fault after a new Start has to be checked in the connection class; at worst the reported count would be one too high.

Tests should pin the message sequence, not the exact timing. A success without earlier faults should give only the success line. Two faults and a success should give a further message that begins with "Connected after 2 failed attempts", and a second success after that should give none. A handler that throws should count as one failure. A disconnect with an exception after a success should send the exception text and then a "Connection lost after" message, while one before any success should send only the exception text, and a null exception should stay silent. The last thing to cover is the day part, which needs the formatter to be reached with a duration above 24 hours.

@@ -2,9 +2,12 @@
  * Owns one HTTP client and connection pair, rebuilding both on each start and releasing them on
  * stop, disconnect or disposal. As the connection listener it receives the connected, disconnected
  * and faulted callbacks. It forwards each outcome as a text message and reports failures to the
- * injected IConnected handler. A null connection field is what marks the offline state.
+ * injected IConnected handler. A success that follows failures and the loss of a live session are
+ * each followed by one more message with the attempt count or the duration. A null connection
+ * field is what marks the offline state.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Welletec.Pilot.Common.Connection;
 using Welletec.Pilot.RabbitMqConnector.ConnectionProvider.ConnectionFolder;
@@ -21,6 +24,13 @@
         private ConnectionCredentials _credentials;
         private HttpPilotClient _client;
         private Connection _connection;
+
+        // Failures since the last start or success, and the time passed since the first of them.
+        private readonly Stopwatch _outageClock = new Stopwatch();
+        private int _failedAttempts;
+
+        // Runs only while a session is established.
+        private readonly Stopwatch _sessionClock = new Stopwatch();
 
         public event EventHandler<string> ConnectionStateMessage;
 
@@ -49,6 +59,8 @@
             // Releases any connection and client left from an earlier attempt before the fields
             // are replaced.
             Dispose();
+            // Earlier failures may belong to another server, so every start counts from zero.
+            ResetOutage();
             _credentials = credentials;
             _client = new HttpPilotClient(_credentials.GetConnectionString(), _credentials.GetConnectionProxy(), false);
             _connection = new Connection(_client, credentials, this);
@@ -73,9 +85,13 @@
                 var remoteApi = new RemoteApi(_client, _serverName);
                 await _connected.OnConnectedAsync(remoteApi, _credentials);
                 ConnectionStateMessage?.Invoke(this, "Success connection to database: " + _credentials.GetConnectionString() + "/" + _credentials.DatabaseName);
+                ReportOutageEnd();
+                _sessionClock.Restart();
             }
             catch (Exception e)
             {
+                // The attempt gave no usable session, so it counts as a failed one.
+                RegisterFailure();
                 ConnectionStateMessage?.Invoke(this, e.Message);
                 await _connected.OnErrorAsync(_credentials, e.Message);
                 _connection.ForceOffline();
@@ -84,28 +100,36 @@
 
         public void Disconnected(Exception exception)
         {
+            // Read before Dispose, which resets the clock; null when no session was established.
+            var sessionLength = _sessionClock.IsRunning ? _sessionClock.Elapsed : (TimeSpan?)null;
+
             // Clears both fields so later state checks report NotConnected; a null exception
             // produces no message.
             Dispose();
             if (exception != null)
             {
                 ConnectionStateMessage?.Invoke(this, exception.Message);
+                if (sessionLength.HasValue)
+                    ConnectionStateMessage?.Invoke(this, "Connection lost after " + FormatDuration(sessionLength.Value));
             }
         }
 
         public async Task Faulted(Exception ex)
         {
             // Unlike Disconnected, this leaves the connection and client in place.
+            RegisterFailure();
             ConnectionStateMessage?.Invoke(this, ex.Message);
             await _connected.OnErrorAsync(_credentials, ex.Message);
         }
 
         /// <summary>
         /// Can run repeatedly: each field is forced offline or disposed and then nulled, so a
-        /// second call does nothing.
+        /// second call does nothing. The session clock is reset as well.
         /// </summary>
         public void Dispose()
         {
+            _sessionClock.Reset();
+
             if (_connection != null)
             {
                 _connection.ForceOffline();
@@ -118,5 +142,38 @@
                 _client = null;
             }
         }
+
+        private void RegisterFailure()
+        {
+            if (_failedAttempts == 0)
+                _outageClock.Restart();
+            _failedAttempts++;
+        }
+
+        private void ResetOutage()
+        {
+            _failedAttempts = 0;
+            _outageClock.Reset();
+        }
+
+        private void ReportOutageEnd()
+        {
+            if (_failedAttempts == 0)
+                return;
+
+            // Cleared before the event is raised, so a throwing subscriber leaves no old count.
+            var attempts = _failedAttempts;
+            var duration = _outageClock.Elapsed;
+            ResetOutage();
+
+            var noun = attempts == 1 ? " failed attempt, " : " failed attempts, ";
+            ConnectionStateMessage?.Invoke(this, "Connected after " + attempts + noun + FormatDuration(duration) + " since the first failure");
+        }
+
+        private static string FormatDuration(TimeSpan duration)
+        {
+            // The day part is written only when there is one.
+            return duration.ToString(duration.Days > 0 ? @"d\.hh\:mm\:ss" : @"hh\:mm\:ss");
+        }
     }
 }
